The close test repeats the same sequence for both hubs. Each time it closes the form on the UI thread, checks disposal, toggles the port, asks the hub for its lock state and toggles the port back. The copies have already drifted: only the first checks that the port is shut after closing. Both scenarios should run one shared sequence with the same checks.

In J12_CloseIsRefusedDuringTheScanThenLocksTheHubAndClosesThePort, each Bus block has the same shape. A Ui.Run lambda closes the form, asserts bus.Form.IsDisposed and calls KamertonForm.commPort_This.PortOnOff(). Then bus.Ask("22") must answer "ok,0", and a second Ui.Run toggles the port again. The only real differences are the steps that lead to the close. The first block shows the information window, tries Close, expects one sequence warning, hides the window and closes again. The second block closes once and expects a single retry prompt. The copies are not even identical now: Assert.False on commPort_This.IsOpen appears only in the first block. So the second scenario never confirms that the port is shut before PortOnOff reopens it for the query.

I want one private static helper that takes the bus and the scenario-specific closing steps as a System.Action. It runs those steps inside Ui.Run, then checks disposal and the closed port, reopens the port, queries the lock state and closes the port again. I considered a helper that covers only the trailing Ask plus PortOnOff. That would leave the disposal check and the first PortOnOff duplicated inside each lambda, because they have to run on the UI thread right after Close. Passing the closing steps in keeps the whole sequence in one place. I fully qualify System.Action so the using list stays as it is.

The second scenario's Assert.Single on the retry prompt moves into its closing lambda. It now runs just before the IsDisposed check instead of just after it. Both run after Close on the same thread, so the order has no effect. The comment about PortOnOff being called twice moves with the code into the helper. The Answers queue for the second bus is still filled before that Bus is created.

The second scenario gains the IsOpen check. Form closing probably shuts the port there too, because the close path is the same and only the lock retry differs. For example, with str_All the first close while information is visible leaves the form alive with one warning. The second close disposes it, the port is closed, and "22" answers "ok,0". With "lockrefusals 1" the close still finishes after one retry, and now the test also asserts that the port is closed.

@@ -23,6 +23,25 @@
         /// and next to the twins it forces a choice between hubs.
         /// </summary>
         private const string str_Lockable = "id !01SN0230\nserial 30302-0042\npassword pass\ndevice 01 00F2 3 2 0 5 7 0\n";
+
+        /// <summary>
+        /// Runs the closing steps on the UI thread, checks that the form is gone and the port is
+        /// shut, then reopens the port to confirm the hub was locked and closes it again.
+        /// </summary>
+        private static void CloseAndCheckHubLocked(Bus bus, System.Action closing)
+        {
+            Ui.Run(() =>
+            {
+                closing();
+                Assert.True(bus.Form.IsDisposed);
+                // PortOnOff is called once before the hub is queried and once after, because
+                // closing the form shut the port.
+                Assert.False(KamertonForm.commPort_This.IsOpen);
+                KamertonForm.commPort_This.PortOnOff();
+            });
+            Assert.Equal("ok,0", bus.Ask("22"));
+            Ui.Run(() => KamertonForm.commPort_This.PortOnOff());
+        }
 
         [Fact]
         public void J1_OneHubIsTakenSilentlyAndNamesTheWindow()
@@ -105,7 +124,7 @@
         {
             using (Bus bus = new Bus(Hubs.str_All))
             {
-                Ui.Run(() =>
+                CloseAndCheckHubLocked(bus, () =>
                 {
                     // While the information window is visible, Close is refused with a single
                     // sequence warning and the form stays alive.
@@ -116,14 +135,7 @@
 
                     bus.Form.information.Hide();
                     bus.Form.Close();
-                    Assert.True(bus.Form.IsDisposed);
-                    // PortOnOff is called once before the hub is queried and once after, because
-                    // closing the form shut the port.
-                    Assert.False(KamertonForm.commPort_This.IsOpen);
-                    KamertonForm.commPort_This.PortOnOff();
                 });
-                Assert.Equal("ok,0", bus.Ask("22"));
-                Ui.Run(() => KamertonForm.commPort_This.PortOnOff());
             }
             // Первая блокировка не удалась: согласие повторить снова пробует заблокировать
             Ui.Answers.Enqueue("OK");
@@ -132,15 +144,11 @@
             // finishes with exactly one retry prompt.
             using (Bus bus = new Bus(Hubs.str_All + "lockrefusals 1\n"))
             {
-                Ui.Run(() =>
+                CloseAndCheckHubLocked(bus, () =>
                 {
                     bus.Form.Close();
-                    Assert.True(bus.Form.IsDisposed);
                     Assert.Single(Ui.Seen, s => s.Contains("Повторить попытку снять блокировку?"));
-                    KamertonForm.commPort_This.PortOnOff();
                 });
-                Assert.Equal("ok,0", bus.Ask("22"));
-                Ui.Run(() => KamertonForm.commPort_This.PortOnOff());
             }
         }
     }
